The property declarations in IAMLinkProperty1 are hard to read and easy to get wrong. Each dispatch id on a property is written again on every accessor, and the same runtime implementation attribute sits on every getter, setter and Clear, burying the marshalling that matters. State each id once and leave only what describes the contract. Names, types, marshalling, ids and slot order must stay the same; only reflection over accessor or method metadata may notice.

The interface declares a small contract, but its lines are mostly repetition. AppName carries DispId 11 on the property, again on the getter and again on the setter, so one fact has three places where it can drift. The MethodImpl attribute with InternalCall and the Runtime code type is spelled out on every accessor and on Clear. What differs between members, such as BStr for AppName and Struct for Value, has to be found in the middle of one very long line.

Neither repetition is needed. A DispId on a property identifies the property as a whole, and both accessors belong to it, so the copies on the accessors say nothing new. The MethodImpl attribute only sets implementation flags on members that have no body. For an imported COM interface, the runtime supplies the call stub because of the interface itself, and such interfaces are commonly declared without those flags. I can therefore drop both and keep the id on the member, where it already stands.

I considered keeping the attribute and shortening it through shared constants. That would still leave a marker on every accessor and would add names to the namespace for no gain. Keeping the ids on the accessors and dropping them from the property would be worse, because read-write properties would still state each id twice. With the noise gone, I put each read-write accessor on its own line, so the return and parameter marshalling can be compared directly. The two flags shrink to a bare getter and stay on one line.

The risk in a file like this is the slot layout, so I leave the order alone: the indexer, AppName, AMName, Value, IsValid, IsChanged, then Clear, with get before set. No accessor appears or disappears, which keeps the remark about a setter shifting Clear true. The new modifier stays on every member, and the indexer keeps its IndexerName, so the CompilerServices import is still needed. IAMLinkProperty2 derives from this interface and sees the same members with the same signatures.

For callers, assigning "Demo" to AppName passes a BSTR under the present lines and under the new ones, and assigning null to Value still sends an empty VARIANT. The visible difference is in reflection. Today the AppName getter reports its own DispId of 11 and implementation flags of Runtime plus InternalCall; afterwards the getter has no DispId of its own and its flags are the plain defaults, while the property still reports 11. Code that reads ids from accessors is unlikely, but it is worth a search before this goes in.

A test should pin down the ids on the members, 2, 11, 12, 14, 15, 16 and 17, together with the marshalling on each accessor and the declared order. A round trip of AppName and Value, then a call to Clear, against the real server would confirm that the slots still line up. I also leave a short remark above the indexer, so that nobody puts the ids back on the accessors out of habit.

@@ -15,34 +15,53 @@
     [ComImport]
     public interface IAMLinkProperty1 : IAMLinkProperty
     {
+        /// <summary>
+        /// Here and below, the DispId stands once, on the member, and covers both accessors. The
+        /// accessors carry only their marshalling.
+        /// </summary>
         [IndexerName("CustomProperty")]
         [DispId(2)]
-        new object this[[In][MarshalAs(UnmanagedType.BStr)] string bsPropName] { [return: MarshalAs(UnmanagedType.Struct)][MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)][DispId(2)]get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)][DispId(2)][param: In][param: MarshalAs(UnmanagedType.Struct)]set; }
+        new object this[[In][MarshalAs(UnmanagedType.BStr)] string bsPropName]
+        {
+            [return: MarshalAs(UnmanagedType.Struct)] get;
+            [param: In][param: MarshalAs(UnmanagedType.Struct)] set;
+        }
 
         [DispId(11)]
-        new string AppName { [return: MarshalAs(UnmanagedType.BStr)][MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)][DispId(11)]get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)][DispId(11)][param: In][param: MarshalAs(UnmanagedType.BStr)]set; }
+        new string AppName
+        {
+            [return: MarshalAs(UnmanagedType.BStr)] get;
+            [param: In][param: MarshalAs(UnmanagedType.BStr)] set;
+        }
 
         [DispId(12)]
-        new string AMName { [return: MarshalAs(UnmanagedType.BStr)][MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)][DispId(12)]get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)][DispId(12)][param: In][param: MarshalAs(UnmanagedType.BStr)]set; }
+        new string AMName
+        {
+            [return: MarshalAs(UnmanagedType.BStr)] get;
+            [param: In][param: MarshalAs(UnmanagedType.BStr)] set;
+        }
 
         /// <summary>
         /// UnmanagedType.Struct on an object means VARIANT. Assigning null sends an empty VARIANT,
         /// and reading an empty one back yields null.
         /// </summary>
         [DispId(14)]
-        new object Value { [return: MarshalAs(UnmanagedType.Struct)][MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)][DispId(14)]get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)][DispId(14)][param: In][param: MarshalAs(UnmanagedType.Struct)]set; }
+        new object Value
+        {
+            [return: MarshalAs(UnmanagedType.Struct)] get;
+            [param: In][param: MarshalAs(UnmanagedType.Struct)] set;
+        }
 
         /// <summary>
         /// IsValid and IsChanged each have only a getter, so each takes one vtable slot. Adding a
         /// setter would add a slot and shift Clear.
         /// </summary>
         [DispId(15)]
-        new bool IsValid { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)][DispId(15)]get; }
+        new bool IsValid { get; }
 
         [DispId(16)]
-        new bool IsChanged { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)][DispId(16)]get; }
+        new bool IsChanged { get; }
 
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(17)]
         new void Clear();
     }
